The OverrideAttributeValue overloads release the native text made for their string arguments only when every step up to the native status check completes. If resolving the feature's Tag throws, or the native entry cannot be bound, the text for the attribute name is never freed, and the string overload can lose the value text as well. All six overloads should release every native text they have created, however the call ends. Signatures, the values sent, the order in which arguments are converted, and the exceptions callers receive should stay as they are today.

The six OverrideAttributeValue overloads share one body. Each calls StartCall with "cam_base", turns the attribute name into native text with ToText, resolves this.Tag through Lookup, calls its extern, frees the text with TextFree, and throws NXException.Create(ex) if the status is not zero. Only the extern and the type of the value differ, except that the string overload makes a second native text for the value.

That body handles one kind of failure properly. A nonzero status is checked after TextFree, so an ordinary native error does not leak the text. The other kind of failure is a managed exception raised before TextFree is reached, and nothing in the body covers it. ToText has already produced a native buffer by then, and no garbage collector will reclaim memory that is known only through an IntPtr.

There are two places in the single-text overloads where this can happen. Lookup(this.Tag) is an argument of the extern call, so it runs after ToText has returned. If it throws, which it probably does for a feature that no longer exists, control leaves the method with attributeName_aux still allocated. The extern call itself can also throw: the runtime binds a DllImport on first use, and a missing library or entry point surfaces as DllNotFoundException or EntryPointNotFoundException at that line.

The string overload has a third place. It converts attributeName first and strValue second, so an exception from the second ToText abandons the first buffer. If both conversions succeed and Lookup throws, both buffers are abandoned.

Take OverrideAttributeValue("DEPTH", 12.5) on a feature whose Lookup throws. Under the present lines, ToText allocates text for "DEPTH", Lookup throws, TextFree is skipped, and one buffer is lost. With the new lines the same exception reaches the caller, but a finally block frees the "DEPTH" text on the way out. If the native call instead returns a status of 5, both forms free the text and then throw NXException.Create(5).

The string case shows the larger difference. With OverrideAttributeValue("NOTE", "M6") and a Lookup that throws, the present body loses two buffers, one for "NOTE" and one for "M6". If the conversion of "M6" is what throws, it loses only the one for "NOTE". In the new form both situations end with nothing left allocated, because each text has its own finally.

The smallest repair I considered is moving Lookup ahead of ToText. That closes the Lookup hole for the single-text overloads, but it leaves the binding failures open, and it does nothing when the second ToText throws in the string overload. It would also change which exception a caller sees when both Lookup and ToText would fail. A try/finally is the construct that states the actual rule, which is that text once made is always released.

Writing that try/finally into each of the six bodies would work, but it would make six copies of an already repetitive block longer, and a seventh overload would have to repeat it correctly again. I prefer to put the sequence in one private method, OverrideNamedAttribute, and let each overload supply only its native call. The lifetime of the name text then has one owner, and the status check exists once for this family.

The native calls have different signatures, so the shared method needs something uniform to invoke. A private delegate, NamedAttributeCall, takes the name text and returns the int status, and each overload passes a lambda that captures its own value. I leave Lookup inside the lambda instead of passing the feature pointer in. This keeps the extern argument lists as they are, and it also lets the string overload convert its value before Lookup runs. The order therefore remains name, value, Lookup, native call.

In the string overload, the lambda makes the value text and frees it in a finally of its own, nested inside the one that guards the name. If converting the value throws, the inner try has not started, so there is no value buffer to free, and the outer finally still releases the name. The one ordering difference is that the value text is now freed before the name text. They are separate buffers, so this should make no difference to a caller.

The point and vector overloads pass their struct with ref, and that remains legal inside a lambda because ptValue and vecValue are ordinary value parameters, not ref parameters. The lambda captures the method's own copy, so if the native side writes through the address, the write still lands on that copy and not on the caller's variable. The comment in the point overload that says so stays true.

For callers nothing changes in the signatures, and overload resolution on the value type works as before. FeatureSet.CreateFeature returns a Feature, and FeatureGeometry builds a Feature array by type; neither depends on how these bodies are written. Each override now allocates a closure and a delegate, which is probably negligible next to a call into the native library. Two comments do need new wording: the one in the double overload, which says its shape matches the SetAttributeValue overload, and the one in the string overload, which says both texts are freed below.

I keep the work to the override family. Other methods of the class that convert a name probably have the same gap, but some of them are queries and do not pass "cam_base", so whether they can share this method has to be checked separately. That is also why the method is named for overriding and makes the StartCall itself.

A test should pin down the contract more than the structure. For each of the six overloads, a zero status should return normally and a nonzero status should give the same NXException as before. A feature whose Tag no longer resolves should give the same exception as today, and repeating that call many times should not make native memory grow. The string overload deserves its own case because it owns two buffers. The JAM calls are static, so such tests probably need a live session or a substitute native library, not a simple fake.

@@ -175,6 +175,42 @@
         {
         }
         
+        /// <summary>
+        /// Makes one native call for a named attribute and returns its status. The name arrives as
+        /// native text that is valid only until the call returns.
+        /// </summary>
+        private delegate int NamedAttributeCall(IntPtr attributeName);
+        
+        /// <summary>
+        /// Runs the sequence shared by the OverrideAttributeValue overloads: start the call, convert
+        /// the name, make the native call, free the name and check the status.
+        /// </summary>
+        private void OverrideNamedAttribute(string attributeName, NamedAttributeCall nativeCall)
+        {
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            
+            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
+            
+            int ex;
+            
+            try
+            {
+                // The delegate also resolves this.Tag, so an exception from JAM.Lookup is raised
+                // inside the try block.
+                ex = nativeCall(attributeName_aux);
+            }
+            finally
+            {
+                // Runs for a zero status, a nonzero status and a managed exception alike.
+                NXOpen.Utilities.JAM.TextFree(attributeName_aux);
+            }
+            
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+        
         internal void initialize()
         {
             // Feature declares no fields, so all set-up is left to the NXObject base.
@@ -354,20 +390,10 @@
         /// </summary>
         public void OverrideAttributeValue(string attributeName, double dValue)
         {
-            NXOpen.Utilities.JAM.StartCall("cam_base");
-            
-            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
-            
-            // Each OverrideAttributeValue overload has the same shape as the SetAttributeValue
-            // overload for its type. They differ only in which native entry they call.
-            int ex = JA_CAM_FBM_FEATURE_override_attribute_value_double(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, dValue);
-            
-            NXOpen.Utilities.JAM.TextFree(attributeName_aux);
-            
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            // Each OverrideAttributeValue overload supplies only its own native call.
+            // OverrideNamedAttribute owns the name text and checks the status.
+            OverrideNamedAttribute(attributeName, attributeName_aux =>
+                JA_CAM_FBM_FEATURE_override_attribute_value_double(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, dValue));
         }
         
         /// <summary>
@@ -375,20 +401,10 @@
         /// </summary>
         public void OverrideAttributeValue(string attributeName, int nValue)
         {
-            NXOpen.Utilities.JAM.StartCall("cam_base");
-            
-            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
-            
             // For an int, the value is passed by value, and the name buffer is freed before the
             // status is checked.
-            int ex = JA_CAM_FBM_FEATURE_override_attribute_value_int(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, nValue);
-            
-            NXOpen.Utilities.JAM.TextFree(attributeName_aux);
-            
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            OverrideNamedAttribute(attributeName, attributeName_aux =>
+                JA_CAM_FBM_FEATURE_override_attribute_value_int(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, nValue));
         }
         
         /// <summary>
@@ -396,20 +412,10 @@
         /// </summary>
         public void OverrideAttributeValue(string attributeName, bool bValue)
         {
-            NXOpen.Utilities.JAM.StartCall("cam_base");
-            
-            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
-            
             // The bool travels with the default four-byte mapping, like the one in
             // SetAttributeValue.
-            int ex = JA_CAM_FBM_FEATURE_override_attribute_value_logical(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, bValue);
-            
-            NXOpen.Utilities.JAM.TextFree(attributeName_aux);
-            
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            OverrideNamedAttribute(attributeName, attributeName_aux =>
+                JA_CAM_FBM_FEATURE_override_attribute_value_logical(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, bValue));
         }
         
         /// <summary>
@@ -417,24 +423,21 @@
         /// </summary>
         public void OverrideAttributeValue(string attributeName, string strValue)
         {
-            NXOpen.Utilities.JAM.StartCall("cam_base");
-            
-            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
-            
-            // The name and the value each get their own native text; both are freed below before
-            // any exception is thrown.
-            IntPtr strValue_aux = NXOpen.Utilities.JAM.ToText(strValue);
-            
-            int ex = JA_CAM_FBM_FEATURE_override_attribute_value_string(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, strValue_aux);
-            
-            NXOpen.Utilities.JAM.TextFree(attributeName_aux);
-            
-            NXOpen.Utilities.JAM.TextFree(strValue_aux);
-            
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            OverrideNamedAttribute(attributeName, attributeName_aux =>
+            {
+                // The value gets its own native text, freed here. The name text is freed by
+                // OverrideNamedAttribute, even if this conversion throws.
+                IntPtr strValue_aux = NXOpen.Utilities.JAM.ToText(strValue);
+                
+                try
+                {
+                    return JA_CAM_FBM_FEATURE_override_attribute_value_string(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, strValue_aux);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(strValue_aux);
+                }
+            });
         }
         
         /// <summary>
@@ -442,20 +445,10 @@
         /// </summary>
         public void OverrideAttributeValue(string attributeName, Point3d ptValue)
         {
-            NXOpen.Utilities.JAM.StartCall("cam_base");
-            
-            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
-            
             // The struct is passed by reference. ptValue is a local copy of the caller's argument,
             // so the caller's point stays as it was.
-            int ex = JA_CAM_FBM_FEATURE_override_attribute_value_point(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, ref ptValue);
-            
-            NXOpen.Utilities.JAM.TextFree(attributeName_aux);
-            
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            OverrideNamedAttribute(attributeName, attributeName_aux =>
+                JA_CAM_FBM_FEATURE_override_attribute_value_point(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, ref ptValue));
         }
         
         /// <summary>
@@ -463,19 +456,9 @@
         /// </summary>
         public void OverrideAttributeValue(string attributeName, Vector3d vecValue)
         {
-            NXOpen.Utilities.JAM.StartCall("cam_base");
-            
-            IntPtr attributeName_aux = NXOpen.Utilities.JAM.ToText(attributeName);
-            
             // Vector3d goes by reference in the same way as the Point3d overload.
-            int ex = JA_CAM_FBM_FEATURE_override_attribute_value_vector(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, ref vecValue);
-            
-            NXOpen.Utilities.JAM.TextFree(attributeName_aux);
-            
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            OverrideNamedAttribute(attributeName, attributeName_aux =>
+                JA_CAM_FBM_FEATURE_override_attribute_value_vector(NXOpen.Utilities.JAM.Lookup(this.Tag), attributeName_aux, ref vecValue));
         }
         
         /// <summary>
